The tool-registration methods on the MCP server builder add their tools every time they are called. The tool sets overlap: the storyboard set and the project set share nine tool types. A host that registers both sets, or calls one method twice, gets duplicate copies of the shared tools. The take-reviewer method avoids duplicates only by checking whether a reviewer already exists. So a host that registered its reviewer directly before calling it never gets the review tools. Every registration method should add each tool at most once, whatever order or combination a host uses. Hosts should also be able to ask whether a given tool type has already been registered this way.

Today each builder method registers a fixed set of tool classes on the MCP server builder without checking anything. WithVideoProducerTools chains ten WithTools<T>() calls. WithVideoProducerProjectTools passes ProjectToolTypes to WithTools. WithVideoProducerReadTools and WithPresentationBriefTool each register a single class. None of them knows what the others, or an earlier call of itself, have already put on the builder.

That matters because the lists overlap heavily. StoryboardToolTypes and ProjectToolTypes differ only in their first entry, StoryboardReadTools versus CrossProjectReadTools. The other nine (StoryboardTools, CardTools, SceneTools, CharacterTools, PropTools, LocationTools, MediaTools, PictureCheckTools, CreditTools) appear in both. Suppose a host builds a server that serves both a single storyboard and a whole project. It calls WithVideoProducerTools and then WithVideoProducerProjectTools, and makes twenty registrations: nine tool classes twice, plus the two read classes. What happens to the second copies is up to the MCP library. At best a client sees the same tool listed twice; at worst the name clash surfaces when the server starts. Either way, the outcome depends on the host calling things in just the right combination.

The only builder method that already thinks about repeats is WithVideoProducerTakeReviewer. It reads HasVideoProducerTakeReviewer before replacing the ITakeReviewer registration and adds ReviewToolTypes only if no reviewer was there. That guard uses the reviewer as a stand-in for "the tools were added", which is a different fact. A host can register an ITakeReviewer directly on the service collection, for example through its own DI setup, and then call WithVideoProducerTakeReviewer<T>. In that case wasRegistered is true, the reviewer is swapped, and TakeReviewTools is never registered. The doc comment promises review tools whenever a judging implementation is registered through this method, so that path quietly breaks the promise.

What I want is one rule for every method here: a tool type this class registers goes onto the builder at most once. To enforce that, the class needs a record of what it has registered. The builder exposes builder.Services, the IServiceCollection, and that is the natural place to keep it. It travels with the builder, every method already has it, and nothing else has to be threaded through. I plan a small private marker type, a sealed record RegisteredToolType holding the tool Type. Each time a type is registered, an instance of the marker is added as a singleton. Checking whether a type was registered is then a scan of the descriptors, the same kind of scan HasVideoProducerTakeReviewer and AddDefaultPictureSource already do.

I considered inspecting what WithTools itself leaves in the collection instead of keeping my own marker. Those registrations are the MCP library's internals; they are probably descriptors for server tool objects built from each method, not anything keyed by our class type. Reading them would tie this file to details of the library it does not control. A marker of our own is explicit and cannot be confused with anything else. Its cost is that it only knows about registrations made through these methods. If a host calls WithTools<TakeReviewTools>() itself and then WithVideoProducerTakeReviewer, it still gets two copies. That is acceptable: the rule covers this class's own methods, and the new query method documents exactly that scope.

The marker has to be added with AddSingleton, not TryAddSingleton. TryAdd compares descriptors by service type, so after the first marker every later one would be dropped. The query also has to filter on ServiceType before touching ImplementationInstance. On a keyed descriptor, reading ImplementationInstance throws, and AddDefaultPictureSource already avoids that by filtering first. I follow the same order: check ServiceType against typeof(RegisteredToolType), then pattern-match the instance and compare its ToolType.

The shared work goes into one private helper, WithToolsOnce. It takes the builder and a sequence of types, drops repeats within the sequence with Distinct, and filters out the types already marked. If nothing remains, it returns the builder untouched. Otherwise it marks each remaining type and calls the existing WithTools overload with the remaining list, cast to IEnumerable<Type> the same way the file already casts ProjectToolTypes. Distinct and Where keep the input order, so menu order within a set is preserved. When a second set adds only its new types, those go after the ones already there.

With the helper in place, each public method becomes a one-liner over a list. WithVideoProducerTools uses StoryboardToolTypes instead of its hand-written chain. The chain and the list name the same ten types in the same order, so nothing changes for a single call. It also removes a second copy of the list that could drift from the first. The read tools and the presentation brief tool need lists of their own, so I add ReadToolTypes and PresentationBriefToolTypes alongside ReviewToolTypes, in the same style. That gives hosts that assemble sessions by type, as the existing lists suggest some do, a name for every set.

The reviewer method gets simpler and more correct. It always calls Replace to install T, which it did before, then hands ReviewToolTypes to WithToolsOnce. A second call still only swaps the implementation, because TakeReviewTools is already marked. A first call after a host registered its own reviewer now adds the tools, because the marker, not the reviewer, decides. Its comment has to be rewritten, since the "read before Replace" reasoning no longer exists. The doc summary changes from "the first time" to "unless they are already registered". The "without a judging implementation there is no such tool" clause still holds, because only this method adds ReviewToolTypes. HasVideoProducerTakeReviewer on both the collection and the provider stays as it is; other code probably uses it to decide whether to offer review at all.

Alongside it I expose HasVideoProducerToolType(IServiceCollection, Type) as a public extension. Hosts composing sessions can ask whether a set is already in place, and tests can check the rule without reflecting on a private type. It is an addition only; no existing name or signature changes, so current callers compile and behave as before.

Two examples with concrete values. First, WithVideoProducerTools followed by WithVideoProducerProjectTools. Today that is ten plus ten registrations, with nine types doubled. Under the new lines the first call registers and marks all ten StoryboardToolTypes. The second call finds nine of ProjectToolTypes already marked and registers only CrossProjectReadTools, eleven in total. Second, WithVideoProducerReadTools called twice, say once by a shared setup and once by a host. Today CrossProjectReadTools is registered twice; now the second call returns the builder unchanged.

One edge case is the reviewer when WithVideoProducerTakeReviewer<A> and then WithVideoProducerTakeReviewer<B> are called. Replace leaves only B registered, TakeReviewTools appears once, and the reviewer resolved is B, all as before. Another is a list that repeats a type inside itself. Distinct reduces it to one registration, and the following check sees no marker yet, so the type is added exactly once. Because WithToolsOnce returns early when nothing is missing, an empty sequence never reaches WithTools either.

Tests should pin down four things. Each pair of set methods, in both orders, registers each tool type once. The order of registration follows the list order. WithVideoProducerTakeReviewer adds TakeReviewTools even when an ITakeReviewer was already in the collection, and not a second time on a repeat call. HasVideoProducerToolType reports true for exactly the types that were registered. A test counting the markers for a type after repeated calls would catch any regression to TryAdd semantics.

@@ -114,37 +114,36 @@
         typeof(TakeReviewTools),
     ];
 
-    /// Registers every media and storyboard tool on an MCP server builder.
+    /// The tools that read any project by its id, for a session not attached to one.
+    public static readonly IReadOnlyList<Type> ReadToolTypes =
+    [
+        typeof(CrossProjectReadTools),
+    ];
+
+    /// The review agent's tool that reports the presentation's plan.
+    public static readonly IReadOnlyList<Type> PresentationBriefToolTypes =
+    [
+        typeof(PresentationBriefTools),
+    ];
+
+    /// Registers every media and storyboard tool not registered yet on an MCP server builder.
     public static IMcpServerBuilder WithVideoProducerTools(this IMcpServerBuilder builder) =>
-        builder
-            .WithTools<StoryboardReadTools>()
-            .WithTools<StoryboardTools>()
-            .WithTools<CardTools>()
-            .WithTools<SceneTools>()
-            .WithTools<CharacterTools>()
-            .WithTools<PropTools>()
-            .WithTools<LocationTools>()
-            .WithTools<MediaTools>()
-            .WithTools<PictureCheckTools>()
-            .WithTools<CreditTools>();
+        WithToolsOnce(builder, StoryboardToolTypes);
 
-    /// Registers the project tools for a chat project's session.
+    /// Registers the project tools not registered yet for a chat project's session.
     public static IMcpServerBuilder WithVideoProducerProjectTools(this IMcpServerBuilder builder) =>
-        builder.WithTools((IEnumerable<Type>)ProjectToolTypes);
+        WithToolsOnce(builder, ProjectToolTypes);
 
-    /// Registers a judging implementation as a singleton, and the review tools the first time; without a judging implementation there is no such tool.
+    /// Registers a judging implementation as a singleton, and the review tools unless they are already registered; without a judging implementation there is no such tool.
     public static IMcpServerBuilder WithVideoProducerTakeReviewer<T>(this IMcpServerBuilder builder)
         where T : class, ITakeReviewer
     {
-        // This is read before Replace, because afterwards a reviewer is always registered. The
-        // review tools are added only on the first call. A later call only swaps the
-        // implementation and adds no second copy of the tools.
-        var wasRegistered = builder.Services.HasVideoProducerTakeReviewer();
+        // Replace swaps in this implementation whether or not the host registered one first. The
+        // review tools are added only the first time any call asks for them, so a later call only
+        // swaps the implementation and adds no second copy of the tools.
         builder.Services.Replace(
             ServiceDescriptor.Singleton<ITakeReviewer, T>());
-        return wasRegistered
-            ? builder
-            : builder.WithTools((IEnumerable<Type>)ReviewToolTypes);
+        return WithToolsOnce(builder, ReviewToolTypes);
     }
 
     /// Whether a judging implementation is registered.
@@ -156,11 +155,45 @@
     public static bool HasVideoProducerTakeReviewer(this IServiceProvider provider) =>
         provider.GetService<ITakeReviewer>() is not null;
 
-    /// Registers the tools that read any project by its id, for a session not attached to one.
+    /// Registers the tools that read any project by its id, for a session not attached to one, unless they are registered already.
     public static IMcpServerBuilder WithVideoProducerReadTools(this IMcpServerBuilder builder) =>
-        builder.WithTools<CrossProjectReadTools>();
+        WithToolsOnce(builder, ReadToolTypes);
 
-    /// Registers the tool that reports the presentation's plan, for the review agent.
+    /// Registers the tool that reports the presentation's plan, for the review agent, unless it is registered already.
     public static IMcpServerBuilder WithPresentationBriefTool(this IMcpServerBuilder builder) =>
-        builder.WithTools<PresentationBriefTools>();
+        WithToolsOnce(builder, PresentationBriefToolTypes);
+
+    /// Whether one of these methods has registered the tool type on the services.
+    public static bool HasVideoProducerToolType(this IServiceCollection services, Type toolType) =>
+        services.Any(descriptor =>
+            descriptor.ServiceType == typeof(RegisteredToolType)
+            && descriptor.ImplementationInstance is RegisteredToolType registered
+            && registered.ToolType == toolType);
+
+    /// Registers the given tool types that are not registered yet, in their order, and marks each
+    /// one so that a later call skips it.
+    static IMcpServerBuilder WithToolsOnce(IMcpServerBuilder builder, IEnumerable<Type> toolTypes)
+    {
+        // Several tool sets share types, so a host registering two of them, or one twice, would
+        // otherwise get a second copy of each shared tool.
+        var missing = toolTypes
+            .Distinct()
+            .Where(toolType => !builder.Services.HasVideoProducerToolType(toolType))
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return builder;
+        }
+
+        // Each mark is added, not tried, because TryAdd would keep only the first one.
+        foreach (var toolType in missing)
+        {
+            builder.Services.AddSingleton(new RegisteredToolType(toolType));
+        }
+
+        return builder.WithTools((IEnumerable<Type>)missing);
+    }
+
+    /// The mark left on the services for each tool type these methods register.
+    sealed record RegisteredToolType(Type ToolType);
 }
